In HasNoContent, the test for whether one project file counts as content is buried in the innermost loop, where a "return false" means the file does have something. That inverted, deeply nested reading makes it easy to get wrong when the rule changes. The per-file rule should be readable by itself in positive terms, with HasNoContent giving exactly the same answers as today.

The inner loop over project.ProjectFiles currently does two jobs. It walks the files, and it spells out what makes a file count as content: a non-empty Tags collection, or a Script whose Variables or Functions have a count above zero. Because the enclosing method answers the negative question, each of those three hits ends in return false. A reader has to flip the meaning every time, from deep inside the nesting, and also keep track of a continue for null files.

I want the rule for a single file to live in its own private method that answers the positive question, so that true means the file has tags, variables or functions. The loop then only says that if the file has content, the result is false. I considered flattening the conditions in place, but that would keep both the inversion and the mix of walking and judging. Replacing the index loop with a query is also possible, but the loop reads fileCount once up front, and I see no reason to disturb that for a readability change.

The null file case needs a little care. Today it hits continue and the scan goes on. In the new method a null file returns false, so the loop body does nothing and moves to the next j, which is the same outcome. Keeping that check beside the rest of the rule leaves the loop with a single condition. A file without tags and with a null Script takes the same route: it adds nothing, and the scan carries on. The order of the checks stays as it is, tags first, then variables, then functions, and the two GetCount calls are still reached only when the script and the relevant collection are non-null.

Take a file with an empty Tags collection and a Script holding no variables and two functions. Under the present lines the tag test fails, the variable test fails, the function count of 2 is above zero, and the method returns false. Under the new lines the helper returns true for that file and the loop returns false, so the answer matches. For a file whose Tags and Script are both null, the present lines fall through to the next file; the helper returns false and the loop likewise continues. If every file is like that, the final return true is still reached.

The helper can be static, since it works only from the file it is given. It is private, so commands and views that call HasNoContent, such as the project list and the pivot view tab, need no change. It still has to be checked that no other member of the class already uses the same name and parameter. Tests should go through HasNoContent and pin down a null file followed by a tagged one, a file with only variables, a file with only functions, and a file with an empty script, the last being the one that must not count as content.

@@ -92,23 +92,8 @@
 
 						for (int fileCount = project.ProjectFiles.Count, j = 0; j < fileCount; j++)
 						{
-							IProjectFile file = project.ProjectFiles[j];
-							if (file == null)
-								continue;
-
-							if (file.Tags != null && file.Tags.Count > 0)
+							if (FileHasContent(project.ProjectFiles[j]))
 								return false;
-
-							if (file.Script != null)
-							{
-								// Variables and functions are only looked at when the file has a
-								// script; a file with neither tags nor a script adds no content.
-								if (file.Script.Variables != null && Holder093.GetCount(file.Script.Variables) > 0)
-									return false;
-
-								if (file.Script.Functions != null && Holder1122.GetCount(file.Script.Functions) > 0)
-									return false;
-							}
 						}
 					}
 				}
@@ -116,6 +101,28 @@
 
 			// Reached only when every checked collection was null or empty.
 			return true;
+		}
+
+		/// <summary>
+		/// Gets if the project file has tags, variables or functions
+		/// </summary>
+		/// <param name="file">The project file; a null file has no content</param>
+		/// <returns>true if the file has content, false otherwise</returns>
+		private static bool FileHasContent(IProjectFile file)
+		{
+			if (file == null)
+				return false;
+
+			if (file.Tags != null && file.Tags.Count > 0)
+				return true;
+
+			// Variables and functions are only looked at when the file has a script; a file with
+			// neither tags nor a script adds no content.
+			if (file.Script == null)
+				return false;
+
+			return (file.Script.Variables != null && Holder093.GetCount(file.Script.Variables) > 0)
+				|| (file.Script.Functions != null && Holder1122.GetCount(file.Script.Functions) > 0);
 		}
 
 		/// <summary>
